The scene tests leave several behaviours unchecked or lumped together. The first test's name promises that Reset scans again, which it never does. It also hides the Home-button check at its end. Only the twelfth brick of the chain is checked, and level 1 (the URL in the static picture) is never opened. The drag test stops looking at the first copy and the source brick once the second drag happens. The tip test never checks that the tip shows the first time. I want each behaviour in its own accurately named case, with these gaps covered, so a failure points at the right place.

The first fact decodes the static picture, confirms it reads as level 1, and scans level 2. It checks that the Game scene opens on level 2 and reaches the twelfth brick through eleven chained Next accesses. At the end it reloads TestQR and clicks 返回主页 to reach Home. Its name says Reset scans again, but Reset is only clicked in the second fact. So if the Home button breaks, the failure is reported under a name about loading levels. If scanning breaks, the Home check never runs. I want the Home button in a fact of its own, and the level fact named for what it checks.

The brick check is brittle. Eleven chained .Next calls are hard to count and check only one brick. The comment turns x into a brick number with x / 1.5 + 1, which gives 12 for x = 16.5. That formula only makes sense if brick n sits at x = (n - 1) * 1.5 along the whole chain. So I walk the chain in a loop from n = 1 to 11. Each step moves to Next and asserts that the brick number equals n + 1 to two decimals. When n = 11 this is exactly the old assertion, 16.5 / 1.5 + 1 = 12. Bricks 2 through 11 are now checked too. Under the old lines, a wrong brick at x = 4.5 (number 4) could not be caught; under the new loop it is caught at n = 3. The element type of GetBrickChain is not named anywhere in the test, so I use var for the cursor. The chain probably has at least twelve bricks, since the old code already dereferenced eleven links.

I considered keeping the eleven-link expression and adding a few more fixed-depth ones. That just grows the unreadable part. A loop states the rule once and pins every position.

Level 1 is what the static picture decodes to, yet only level 2 is ever opened. I add a fact that decodes the picture and then scans url + "/levels/1". It asserts the Game scene and Game.level.level == 1. This uses the same commands as the existing fact. It does not assert anything about the scene right after decoding, since nothing in the current checks says whether decoding alone navigates.

The Home fact keeps the old two-step check. It also covers the stuck case. After a scan of http://127.0.0.1:1/levels/2 fails, the second fact shows that the scanner stays on and TestQR remains. 返回主页 should still reach Home from there, because that is the way out for a user whose fetch failed. So the new fact loads TestQR, scans the unreachable address, clicks 返回主页 and expects "Home".

In the failed-fetch fact, the second qr of level 9 happens before Reset. The only check there is that the screen still shows the failed URL. If that second scan navigated anyway, the show text might still contain the old URL and the fact would pass. I assert Engine.SceneName is still "TestQR" right after that scan as well. This matches the comment that only Reset moves on to the newer URL.

The drag fact checks the first copy at (3, 0) with no Rigidbody2D and the source at x = -3. Then it drags Brick onto Brick and checks two clones, the last below y = -2. Nothing confirms that the second drag left the snapped copy and the source alone. A bug that moved every clone would slip through. After the second drag I re-assert the first copy at (3, 0) and the source at -3, both to two decimals. The falling clone is presumably falling because it has a Rigidbody2D, the very thing the snapped copy lacks, so I assert that component is present. That pins the distinction the earlier comment draws.

In the persistence fact, RequireToShowTip("glass") is called once before restart and its result is ignored. The comment says this makes the later call return false. But if the flag were already false on a fresh start, the later assertion would pass without proving anything was stored. Asserting True on the first call shows the tip was due at first and that the restart kept it marked as shown. The comment there changes to say so. The false-after-restart check and the other stored values stay exactly as they are.

The header comment lists what the file covers. It now mentions that the Home button leaves the scanner even after a failed fetch, and that every brick along the chain sits at its place. No check is dropped or loosened. The twelfth-brick value, the scene names, the show texts, the log text and the clone count are all still asserted with the same values.

@@ -1,8 +1,10 @@
 /*
  * Scripted commands drive the scenes, and the tests check the scene and state that result. A
- * scanned level URL opens that level in the Game scene, and a failed fetch keeps the QR scene
- * scanning until Reset. A brick dragged onto a slot leaves a copy there, and one dropped elsewhere
- * falls. Progress is still there after the engine is reset and the program started again.
+ * scanned level URL opens that level in the Game scene with each brick of the chain in its place,
+ * and a failed fetch keeps the QR scene scanning until Reset. The Home button leaves the scanner
+ * even after a failed fetch. A brick dragged onto a slot leaves a copy there, and one dropped
+ * elsewhere falls without moving what is already placed. Progress is still there after the engine
+ * is reset and the program started again.
  */
 using UnityEngine;
 using Xunit;
@@ -10,18 +12,40 @@
 public class SceneTests : GameTest
 {
     [Fact]
-    public void ScannedLevelUrlLoadsThatLevelResetScansAgainAndHomeGoesHome()
+    public void ScannedLevelUrlLoadsThatLevelWithEveryBrickInPlace()
     {
         Do("load TestQR", "click DecodeStaticPic");
         Assert.Contains("StaticPicResult: " + url + "/levels/1", Do("show"));
         Do("qr " + url + "/levels/2");
         Assert.Equal("Game", Engine.SceneName);
         Assert.Equal(2, Game.level.level);
-        // Eleven Next links reach the twelfth brick: an x of 16.5 gives 16.5 / 1.5 + 1 = 12,
-        // checked to two decimals.
-        Assert.Equal(12, Game.GetBrickChain().Next.Next.Next.Next.Next.Next.Next.Next.Next.Next.Next.Pos.x / 1.5f + 1, 2);
+        // Each Next link moves one brick along, and brick n sits at x = (n - 1) * 1.5, so eleven
+        // links reach the twelfth brick at x = 16.5: 16.5 / 1.5 + 1 = 12, checked to two decimals.
+        var brick = Game.GetBrickChain();
+        for (int n = 1; n < 12; n++)
+        {
+            brick = brick.Next;
+            Assert.Equal(n + 1, brick.Pos.x / 1.5f + 1, 2);
+        }
+    }
 
+    [Fact]
+    public void DecodedStaticPicUrlLoadsLevelOne()
+    {
+        Do("load TestQR", "click DecodeStaticPic");
+        Assert.Contains("StaticPicResult: " + url + "/levels/1", Do("show"));
+        Do("qr " + url + "/levels/1");
+        Assert.Equal("Game", Engine.SceneName);
+        Assert.Equal(1, Game.level.level);
+    }
+
+    [Fact]
+    public void HomeButtonLeavesTheScannerEvenAfterAFailedFetch()
+    {
         Do("load TestQR", "click 返回主页");
+        Assert.Equal("Home", Engine.SceneName);
+
+        Do("load TestQR", "qr http://127.0.0.1:1/levels/2", "click 返回主页");
         Assert.Equal("Home", Engine.SceneName);
     }
 
@@ -32,8 +56,9 @@
         Assert.Contains("scanner on", Do("show"));
         Assert.Equal("TestQR", Engine.SceneName);
         Do("qr " + url + "/levels/9");
-        // The second scan does not replace the failed URL on screen; only Reset moves on to the
-        // newer one.
+        Assert.Equal("TestQR", Engine.SceneName);
+        // The second scan neither leaves the scene nor replaces the failed URL on screen; only
+        // Reset moves on to the newer one.
         Assert.Contains("http://127.0.0.1:1/levels/2", Do("show"));
 
         // The short wait lets the level 9 fetch finish, which logs "no such level" and leaves the
@@ -60,16 +85,22 @@
         // -2.
         Do("drag Brick Brick");
         Assert.Equal(2, System.Linq.Enumerable.Count(Engine.Objects, o => o.CompareTag("clone")));
-        Assert.True(System.Linq.Enumerable.Last(Engine.Objects, o => o.CompareTag("clone")).transform.position.y < -2);
+        GameObject fallen = System.Linq.Enumerable.Last(Engine.Objects, o => o.CompareTag("clone"));
+        Assert.True(fallen.transform.position.y < -2);
+        Assert.True(fallen.GetComponent<Rigidbody2D>() != null);
+        // The second drag leaves the snapped copy on the slot and the source brick where it was.
+        Assert.Equal(3, copy.transform.position.x, 2);
+        Assert.Equal(0, copy.transform.position.y, 2);
+        Assert.Equal(-3, Find("Brick").transform.position.x, 2);
     }
 
     [Fact]
     public void FiguresAreKeptBetweenStarts()
     {
         Do("click StartBtn", "click ChangeBtn", "click SelectBoy", "wait 1");
-        // Calling this once here makes the later call after restart return false, which shows the
-        // tip flag was kept.
-        ApplicationModel.RequireToShowTip("glass");
+        // The first call asks for the tip and marks it shown, so the later call after restart
+        // returning false shows the tip flag was kept.
+        Assert.True(ApplicationModel.RequireToShowTip("glass"));
         Do("click StartBtn");
         Hop("RRRRRRRL");
         Do("wait 5");
